The download panel has no notion of a download being under way. Once the button has been pressed it can be pressed again, and hiding and reopening the panel switches the button back on and leaves the status line empty, even if the first download is still running. Callers should be able to tell the panel that a download has started, how many bytes have arrived out of how many, and how it ended. Meanwhile the button must stay off and the progress stay readable, including after reopening. Callers that report nothing should see no difference.

The panel gates its button with one field, `_allowInput`. `SetInteractableState` stores the requested state there and copies it to the button, and `DownloadButtonPressed` returns early when the field is false. That answers one question: does the owner of the panel want input right now? It does not answer the other question a download panel has to deal with, which is whether a download is already running.

The gap is clearest in `Show` and `Hide`. `Hide` turns input off, sets the status line to an empty string and deactivates the root. `Show` calls `SetInteractableState(true)` without any condition and activates the root. If a user starts a download, closes the panel and opens it again, the button is live and the status line is blank. Nothing on screen says that work is going on, and a second press goes through the `_allowInput` check.

A caller can work around part of this today by calling `SetInteractableState(false)` after a press and writing its own status text. The workaround does not survive `Show`, because `Show` overwrites the field. Each caller would have to remember to switch the button off again and rewrite the text after every reopening. The panel is the one that clears the text and re-enables the button, so the panel should know when not to.

I therefore keep a second piece of state, `_isDownloading`, next to `_allowInput` instead of folding the two together. They change for different reasons: one follows the panel's visibility and the caller's wishes, the other follows the download. With a single flag, the end of a download would have to guess whether input was wanted before it began, and it would guess wrong for a panel that has been hidden in the meantime.

The button's `interactable` value becomes `state && !_isDownloading`, while `_allowInput` still records exactly what was asked for. When a download begins or ends I call `SetInteractableState(_allowInput)`, which leaves the recorded wish alone and only recomputes the button. If the download ends while the panel is hidden, `_allowInput` is false and the button stays off until `Show` asks for it. If it ends while the panel is open, the button comes back at once.

`DownloadButtonPressed` checks both fields for the same reason it checks `_allowInput` now: the guard stands in addition to the button's own flag. The comment there says that `SetInteractableState` keeps the button in step with a single field, which would no longer be true, so I reword it to cover both.

The public surface is three methods and a read-only property. `BeginDownload` takes the text to show, `SetDownloadProgress` takes received and total bytes, and `EndDownload` takes an optional closing text and an error flag that it hands to `SetStatusText`. I considered starting the busy state automatically on a press, but existing subscribers would then be left with a button that never comes back, because they do not know that they have to end anything. An explicit start keeps the panel as it is for anyone who does not use it.

The panel stores the byte counts and the text instead of only writing a finished string into the view. `Hide` wipes the status line, so `Show` needs something to rebuild it from. I could have made `Hide` skip the wipe during a download, but the visible line would then depend on whatever was last written there. Rebuilding from the stored numbers is simpler to reason about, and reports that arrive while the panel is hidden are reflected when it opens. The price is that `Show` during a download replaces any custom text written through `SetStatusText` in between, just as the next progress report would.

Take `BeginDownload("Downloading")` followed by a report of 5242880 bytes out of 20971520, then `Hide` and `Show`. Under the present lines there is no place to send those numbers, and after `Show` the button is interactable with an empty status. Under the new lines the status reads "Downloading 25% (5.0 MB of 20.0 MB)" before hiding and again after showing, and the button is off throughout. The megabyte figure uses the current culture's decimal separator, so some users will see a comma there.

Some downloads do not announce their size. A total of zero or less is treated as unknown, and the line then carries only the amount received: 1572864 bytes gives "Downloading 1.5 MB". This also avoids a division by zero. Before anything has arrived, only the text passed at the start is shown, which is better than a percentage of nothing. Amounts below one megabyte are printed in whole kilobytes, so a small file does not sit at "0.0 MB".

The percentage is an integer division and therefore rounds down. With 20971519 of 20971520 bytes it says 99%, and 100% appears only when every announced byte is in. If more arrives than was announced, the received amount is capped at the total, so the line never goes above 100% or shows a first figure larger than the second.

Late callbacks need care. A progress report that comes in after the download has ended must not overwrite the closing message, so `SetDownloadProgress` does nothing unless a download is running. `EndDownload` follows the same rule, which means a second call cannot wipe an error that the first one put up. A repeated `BeginDownload` simply starts over with the new text and zero counts, which suits a retry.

A download can also outlive the panel. `Dispose` destroys the root object, and a later report would then write into a destroyed view. Resetting `_isDownloading` at the top of `Dispose` is enough, since both the report and the ending are ignored from then on. I do not try to cancel the transfer here; the panel only reports presses and shows state, and whoever runs the download probably owns its cancellation.

A test should drive the panel with a stand-in view and pin down the combination of the two flags: the button is off after `BeginDownload`, still off after `Hide` and `Show`, off after an ending that happens while hidden, and on again after the next `Show`. It should check the status text for a known total, an unknown total, an overshoot and a report after the end. One more case should use only `Show`, `Hide` and `SetInteractableState`, and confirm that the button follows the requested state exactly as it does now. I write `System.Math` in full and leave out a `using System`, because `Dispose` relies on the short name `Object` for Unity's type and the import would make it ambiguous.

@@ -2,9 +2,11 @@
  * Builds a download panel under a given RectTransform and reports presses of its download button
  * on DownloadStartButtonSubject. Construct creates the UI from the factory, stretches it to its
  * parent and clears the status line. Show and Hide toggle the panel together with an input flag
- * that gates the button. Dispose destroys the created UI before the base disposal runs. Title,
- * Content, ButtonText and SetStatusText write straight into the view, so Construct must have run
- * before any of them is used.
+ * that gates the button. BeginDownload, SetDownloadProgress and EndDownload bracket a running
+ * download: meanwhile the button stays off and the status line shows the progress, also after the
+ * panel is hidden and shown again. Dispose destroys the created UI before the base disposal runs.
+ * Title, Content, ButtonText, SetStatusText and the download methods write straight into the view,
+ * so Construct must have run before any of them is used.
  */
 using ModestTree.Dalrelor;
 using ModestTree.Util;
@@ -26,6 +28,15 @@
         private bool _allowInput;
         private IUiRegistry _uiRegistry;
 
+        private const long BytesPerKilobyte = 1024;
+        private const long BytesPerMegabyte = 1024 * 1024;
+
+        // Kept apart from _allowInput, so that Show cannot re-enable the button mid-download.
+        private bool _isDownloading;
+        private string _downloadText;
+        private long _receivedBytes;
+        private long _totalBytes;
+
         public readonly Subject DownloadStartButtonSubject = new Subject();
 
         public AnonymousDownloadHandler(IUiFactory uiFactory, AsyncProcessor asyncProcessor)
@@ -34,6 +45,11 @@
             _asyncProcessor = asyncProcessor;
         }
 
+        public bool IsDownloading
+        {
+            get { return _isDownloading; }
+        }
+
         public string Title
         {
             set { _view.Title.Text = value; }
@@ -65,19 +81,74 @@
         public void Show()
         {
             SetInteractableState(true);
+            if (_isDownloading)
+            {
+                // Hide has cleared the status line, so the progress is written again.
+                RefreshDownloadStatus();
+            }
+
             _view.Root.gameObject.SetActive(true);
         }
 
         public void Hide()
         {
+            // A running download goes on; only its display is cleared until the next Show.
             SetInteractableState(false);
             SetStatusText("");
 
             _view.Root.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Keeps the button off and shows statusText until EndDownload is called. Calling it again
+        /// starts over with the new text.
+        /// </summary>
+        public void BeginDownload(string statusText)
+        {
+            _isDownloading = true;
+            _downloadText = statusText;
+            _receivedBytes = 0;
+            _totalBytes = 0;
+
+            SetInteractableState(_allowInput);
+            RefreshDownloadStatus();
+        }
+
+        /// <summary>
+        /// Pass zero as totalBytes when the size is unknown. Ignored when no download is running.
+        /// </summary>
+        public void SetDownloadProgress(long receivedBytes, long totalBytes)
+        {
+            if (!_isDownloading)
+            {
+                return;
+            }
+
+            _receivedBytes = receivedBytes;
+            _totalBytes = totalBytes;
+            RefreshDownloadStatus();
+        }
+
+        /// <summary>
+        /// Gives the button back and shows the outcome. Ignored when no download is running.
+        /// </summary>
+        public void EndDownload(string statusText = "", bool isError = false)
+        {
+            if (!_isDownloading)
+            {
+                return;
+            }
+
+            _isDownloading = false;
+            SetInteractableState(_allowInput);
+            SetStatusText(statusText, isError);
+        }
+
         public override void Dispose()
         {
+            // The download may outlive the panel; its later reports are ignored from here on.
+            _isDownloading = false;
+
             // Covers Dispose before Construct has built the view, and a root object that Unity has
             // already destroyed.
             if (_view != null && _view.Root != null)
@@ -102,8 +173,8 @@
         void DownloadButtonPressed()
         {
             // Checked in addition to the button's interactable flag, which SetInteractableState
-            // keeps in step with this field.
-            if (!_allowInput)
+            // derives from these two fields.
+            if (!_allowInput || _isDownloading)
             {
                 return;
             }
@@ -114,7 +185,38 @@
         public void SetInteractableState(bool state)
         {
             _allowInput = state;
-            _view.DownloadButton.interactable = state;
+            _view.DownloadButton.interactable = state && !_isDownloading;
+        }
+
+        void RefreshDownloadStatus()
+        {
+            SetStatusText(GetDownloadStatus());
+        }
+
+        string GetDownloadStatus()
+        {
+            if (_receivedBytes <= 0)
+            {
+                return _downloadText;
+            }
+
+            if (_totalBytes <= 0)
+            {
+                return string.Format("{0} {1}", _downloadText, FormatSize(_receivedBytes));
+            }
+
+            // More bytes than announced can arrive. Rounds down, so 100% means complete.
+            long received = System.Math.Min(_receivedBytes, _totalBytes);
+
+            return string.Format("{0} {1}% ({2} of {3})", _downloadText,
+                received * 100 / _totalBytes, FormatSize(received), FormatSize(_totalBytes));
+        }
+
+        static string FormatSize(long bytes)
+        {
+            return bytes < BytesPerMegabyte
+                ? string.Format("{0} KB", bytes / BytesPerKilobyte)
+                : string.Format("{0:0.0} MB", bytes / (double)BytesPerMegabyte);
         }
 
         public class Factory : PlaceholderFactory<RectTransform, AnonymousDownloadHandler>
